What a pause stage is gets spread over unconnected spots. Its frame work and display name sit with the stage, but its random-step and audio behaviour sit in two separate lookup tables keyed by the stage's step. Nothing forces a new or altered stage to appear in both tables, so an omission only shows once the game reaches that stage. Every pause stage should state all of its own behaviour in one place, and leaving any of it out should fail the build. Existing ways of obtaining stages, and their names, random-step and audio results, must stay as they are.

The pause sequence answers three questions about its current stage: what to call it, how the random step behaves and how audio is handled. Today they take different routes. Name goes straight to Current.NameIn(session), while RandomStep and Audio take Current.Step and index into two static tables, RandomSteps and Audios. The file header describes that arrangement openly. So the stage object knows its name and its work, yet two of its properties live outside it.

The cause is how stages are built. Stateless and OnScreen are sealed types that hold a step, a name function and a run delegate, and the individual stages are just different arguments to one constructor. That leaves no natural home for two more facts, so they sit in dictionaries keyed by PauseStep. To learn what restoring gameplay does, I have to read its entry in each table and then its delegates further down, and match them by hand.

The weakness shows when the set of stages changes. If I give a stage an eighth step and forget one of the tables, everything compiles. The gap appears when RandomStep or Audio is first read while that stage is current, and the lookup probably throws at that point, though what a missing key does in IdentityTable still has to be checked. Either way it is a run-time discovery for something the compiler can settle.

I want the stage to be the only owner of these facts. Stage already declares Step, NameIn and Run as abstract, so I declare RandomStep and Audio there in the same manner. The sequence's two properties then become Current.RandomStep and Current.Audio, the same shape as Name. Any concrete stage that omits one of them does not build, which is exactly the guarantee the tables lack.

With five abstract members to fill, each stage deserves its own type. Stateless and OnScreen turn from sealed into abstract, and the seven stages become private sealed types nested inside them. Each overrides its step, random step, audio, name and work side by side. The work itself does not move: a stage's Run still calls the matching method on the sequence, such as DarkenGameplay or RestoreGameplay, with the same input and loaded gameplay.

The smaller option is to keep the delegates and pass the random step and the audio into the two constructors. That does catch omissions. But the OnScreen constructor already takes a step, a menu, a name function and a four-argument action, and two further positional values make each call harder to read. It also keeps the indirection in which a stage's behaviour is a lambda stored in a field. Overrides say the same thing with names attached, so I prefer them.

Another option is to supply defaults on Stage, because five of the seven stages use PublishesHeldInputAfterPause and four use Advance. I decide against it. A default brings the original trouble back in a quieter form: a new stage that runs gameplay frames silently inherits the menu answer. A little repetition across seven short types is the better price, and the exceptions stay plain to see next to the work that explains them.

The entry points have to survive. GameplayGamePhases passes PauseGameSequence.Stage.Stateless.DarkeningGameplay to session.EnterPause, which accepts a PauseGameSequence.Stage, so that property keeps its name and its Stateless type. The other three shared stages do the same, and FadingIn, Menu and FadingOut remain static methods that take a PauseMenuState and return an OnScreen. Because a nested type cannot share a name with a member beside it, the new types carry a Stage suffix.

Take the preparing stage as an example. Under the present lines, RandomStep reads RandomSteps[PauseStep.PreparingPauseScreen] and gets LiquidWaveAndStatueDescentThenAdvance, Audio gets PublishesHeldInputAfterPause, and the name is "Pausing: load pause assets". Under the new lines the preparing type returns those same three answers directly. This stage is the one I copy most carefully, since it is the only one whose random step is neither RuntimeOwned nor Advance.

The menu stage is the second example. With ScreenMode equal to PauseScreenMode.Equipment its name is "Paused: equipment", and for any other mode it is "Paused: map"; random step and audio are Advance and PublishesHeldInputAfterPause. All of that holds afterwards. The name must still be worked out on every query, because the mode can change while the stage stays current, so NameIn reads Screen.ScreenMode each time and stores no string. The brightness shown in the darkening, fading and brightening names follows the same rule.

Sharing also matters. The four Stateless stages are static auto-properties with initialisers, so every read returns the same object, and I keep that form with a different right-hand side. The on-screen factories create a new object per call, as now, and Ensure.NotNull still guards the menu in the OnScreen constructor. Both base constructors stay private. The nested types can reach them and nothing outside can, so the set of stages remains closed.

The remaining upkeep is small. The header sentence about looking things up by PauseStep becomes false and needs rewording, and so do the comments on the stored functions. System and System.Collections.Generic serve only the delegates and dictionaries in the parts I touch, so their imports go too. Step stays on every stage even though the tables no longer need it, since other code may well read it and it costs one line per type.

One dependency needs checking. The generated state graph calls PauseGameSequence.__StateRegister, and that registration probably walks the stage types and their fields. The name and run delegates disappear as fields and seven nested types appear, so I declare those types partial like their parents and expect the generated part to be produced afresh. If anything persists stage type names, that has to be confirmed before this goes in; a caller that asks whether a stage is a Stateless or an OnScreen gets the same answer as before.

A test should pin the whole set of answers. For each of the seven stages it builds a sequence at that stage and compares RandomStep, Audio and Name with the values in the present tables and name functions, using both screen modes for the menu. Darkening and brightening are the pair that must give RuntimeOwned and Ordinary. It is also worth asserting that two reads of DarkeningGameplay return the same instance, and that the on-screen factories hand back a stage whose Screen is the menu they were given.

@@ -4,11 +4,9 @@
  * or fade is done. The normal path is darkening gameplay, preparing the pause screen, fading in,
  * the menu, fading out, restoring gameplay and brightening gameplay, and then the main gameplay
  * phase. Darkening can instead leave for out-of-health handling, time-up or a door transition. The
- * stages that show the menu carry one PauseMenuState from creation through fade-out, and
- * RandomStep and Audio are looked up by the current stage's PauseStep.
+ * stages that show the menu carry one PauseMenuState from creation through fade-out. Each stage
+ * is its own type and states its step, random step, audio, name and work together.
  */
-using System;
-using System.Collections.Generic;
 using SuperMetroid.Core.Frontend.Pause;
 using SuperMetroid.Core.Progression;
 using SuperMetroid.Core.Input;
@@ -48,39 +46,11 @@
     public SuperMetroidGameState State => SuperMetroidGameState.Pause;
 
     /// <summary>
-    /// Built once per type through the field-backed property and lookup by Current.Step; each of
-    /// the seven PauseStep values used by the stages has an entry. Only the two stages that run a
-    /// gameplay frame (darkening and brightening) map to RuntimeOwned.
-    /// </summary>
-    static IdentityTable<PauseStep, PhaseRandomStep> RandomSteps => field ??= new(new Dictionary<PauseStep, PhaseRandomStep>
-    {
-        [PauseStep.DarkeningGameplay] = PhaseRandomStep.RuntimeOwned,
-        [PauseStep.BrighteningGameplay] = PhaseRandomStep.RuntimeOwned,
-        [PauseStep.PreparingPauseScreen] = PhaseRandomStep.LiquidWaveAndStatueDescentThenAdvance,
-        [PauseStep.FadingIn] = PhaseRandomStep.Advance,
-        [PauseStep.Menu] = PhaseRandomStep.Advance,
-        [PauseStep.FadingOut] = PhaseRandomStep.Advance,
-        [PauseStep.RestoringGameplay] = PhaseRandomStep.Advance,
-    });
-
-    public PhaseRandomStep RandomStep => RandomSteps[Current.Step];
-
-    /// <summary>
-    /// As with RandomSteps, only the two gameplay-running stages map to Ordinary; every menu-side
-    /// stage publishes held input after pause.
-    /// </summary>
-    static IdentityTable<PauseStep, GamePhaseAudio> Audios => field ??= new(new Dictionary<PauseStep, GamePhaseAudio>
-    {
-        [PauseStep.DarkeningGameplay] = GamePhaseAudio.Ordinary,
-        [PauseStep.BrighteningGameplay] = GamePhaseAudio.Ordinary,
-        [PauseStep.PreparingPauseScreen] = GamePhaseAudio.PublishesHeldInputAfterPause,
-        [PauseStep.FadingIn] = GamePhaseAudio.PublishesHeldInputAfterPause,
-        [PauseStep.Menu] = GamePhaseAudio.PublishesHeldInputAfterPause,
-        [PauseStep.FadingOut] = GamePhaseAudio.PublishesHeldInputAfterPause,
-        [PauseStep.RestoringGameplay] = GamePhaseAudio.PublishesHeldInputAfterPause,
-    });
-
-    public GamePhaseAudio Audio => Audios[Current.Step];
+    /// Answered by the current stage, as are Audio and Name below.
+    /// </summary>
+    public PhaseRandomStep RandomStep => Current.RandomStep;
+
+    public GamePhaseAudio Audio => Current.Audio;
 
     public string Name => Current.NameIn(session);
 
@@ -298,6 +268,18 @@
 
         internal abstract PauseStep Step { get; }
 
+        /// <summary>
+        /// Abstract rather than defaulted, so every stage has to choose. Only the two stages that
+        /// run a gameplay frame (darkening and brightening) answer RuntimeOwned.
+        /// </summary>
+        internal abstract PhaseRandomStep RandomStep { get; }
+
+        /// <summary>
+        /// As with RandomStep, only the two gameplay-running stages answer Ordinary; every
+        /// menu-side stage publishes held input after pause.
+        /// </summary>
+        internal abstract GamePhaseAudio Audio { get; }
+
         internal abstract string NameIn(FrontendSession session);
 
         /// <summary>
@@ -306,105 +288,115 @@
         /// </summary>
         internal abstract void Run(PauseGameSequence pause, ControllerButton controllerInput, LoadedGameplay live);
 
-        internal sealed partial class Stateless : Stage
+        internal abstract partial class Stateless : Stage
         {
             /// <summary>
-            /// Holds a name function and a run delegate; the lambdas capture nothing, so the four
-            /// shared instances serve every pause.
+            /// Private, so only the four nested types below can derive from it. They hold no
+            /// state, so the one instance in each static property serves every pause.
             /// </summary>
-            readonly Func<FrontendSession, string> _name;
-            readonly Action<PauseGameSequence, ControllerButton, LoadedGameplay> _run;
-
-            /// <summary>
-            /// Private, so the four static properties below are the only Stateless instances.
-            /// </summary>
-            Stateless(PauseStep step, Func<FrontendSession, string> name, Action<PauseGameSequence, ControllerButton, LoadedGameplay> run)
-            {
-                Step = step;
-                _name = name;
-                _run = run;
+            Stateless()
+            {
             }
 
             /// <summary>
             /// The name is computed on each query and shows the current pause brightness.
             /// </summary>
-            internal static Stateless DarkeningGameplay { get; } = new(
-                PauseStep.DarkeningGameplay,
-                session => $"Pausing: gameplay darken ({session.PauseBrightness})",
-                (pause, input, live) => pause.DarkenGameplay(input, live));
-
-            internal static Stateless PreparingPauseScreen { get; } = new(
-                PauseStep.PreparingPauseScreen,
-                _ => "Pausing: load pause assets",
-                (pause, input, live) => pause.PreparePauseScreen(input, live));
-
-            internal static Stateless RestoringGameplay { get; } = new(
-                PauseStep.RestoringGameplay,
-                _ => "Unpausing: restore gameplay",
-                (pause, input, live) => pause.RestoreGameplay(input, live));
-
-            internal static Stateless BrighteningGameplay { get; } = new(
-                PauseStep.BrighteningGameplay,
-                session => $"Unpausing: gameplay brighten ({session.PauseBrightness})",
-                (pause, input, live) => pause.BrightenGameplay(input, live));
-
-            internal override PauseStep Step { get; }
-
-            internal override string NameIn(FrontendSession session) => _name(session);
-
-            internal override void Run(PauseGameSequence pause, ControllerButton controllerInput, LoadedGameplay live) => _run(pause, controllerInput, live);
-        }
-
-        internal sealed partial class OnScreen : Stage
+            internal static Stateless DarkeningGameplay { get; } = new DarkeningStage();
+
+            internal static Stateless PreparingPauseScreen { get; } = new PreparingStage();
+
+            internal static Stateless RestoringGameplay { get; } = new RestoringStage();
+
+            internal static Stateless BrighteningGameplay { get; } = new BrighteningStage();
+
+            sealed partial class DarkeningStage : Stateless
+            {
+                internal override PauseStep Step => PauseStep.DarkeningGameplay;
+                internal override PhaseRandomStep RandomStep => PhaseRandomStep.RuntimeOwned;
+                internal override GamePhaseAudio Audio => GamePhaseAudio.Ordinary;
+                internal override string NameIn(FrontendSession session) => $"Pausing: gameplay darken ({session.PauseBrightness})";
+                internal override void Run(PauseGameSequence pause, ControllerButton controllerInput, LoadedGameplay live) => pause.DarkenGameplay(controllerInput, live);
+            }
+
+            sealed partial class PreparingStage : Stateless
+            {
+                internal override PauseStep Step => PauseStep.PreparingPauseScreen;
+                internal override PhaseRandomStep RandomStep => PhaseRandomStep.LiquidWaveAndStatueDescentThenAdvance;
+                internal override GamePhaseAudio Audio => GamePhaseAudio.PublishesHeldInputAfterPause;
+                internal override string NameIn(FrontendSession session) => "Pausing: load pause assets";
+                internal override void Run(PauseGameSequence pause, ControllerButton controllerInput, LoadedGameplay live) => pause.PreparePauseScreen(controllerInput, live);
+            }
+
+            sealed partial class RestoringStage : Stateless
+            {
+                internal override PauseStep Step => PauseStep.RestoringGameplay;
+                internal override PhaseRandomStep RandomStep => PhaseRandomStep.Advance;
+                internal override GamePhaseAudio Audio => GamePhaseAudio.PublishesHeldInputAfterPause;
+                internal override string NameIn(FrontendSession session) => "Unpausing: restore gameplay";
+                internal override void Run(PauseGameSequence pause, ControllerButton controllerInput, LoadedGameplay live) => pause.RestoreGameplay(controllerInput, live);
+            }
+
+            sealed partial class BrighteningStage : Stateless
+            {
+                internal override PauseStep Step => PauseStep.BrighteningGameplay;
+                internal override PhaseRandomStep RandomStep => PhaseRandomStep.RuntimeOwned;
+                internal override GamePhaseAudio Audio => GamePhaseAudio.Ordinary;
+                internal override string NameIn(FrontendSession session) => $"Unpausing: gameplay brighten ({session.PauseBrightness})";
+                internal override void Run(PauseGameSequence pause, ControllerButton controllerInput, LoadedGameplay live) => pause.BrightenGameplay(controllerInput, live);
+            }
+        }
+
+        internal abstract partial class OnScreen : Stage
         {
             /// <summary>
             /// A new OnScreen is created at each on-screen transition, but each carries the same
-            /// PauseMenuState passed along from PreparePauseScreen.
+            /// PauseMenuState passed along from PreparePauseScreen. Private, so only the three
+            /// nested types below can derive from it.
             /// </summary>
-            readonly Func<FrontendSession, PauseMenuState, string> _name;
-            readonly Action<PauseGameSequence, PauseMenuState, ControllerButton, LoadedGameplay> _run;
-
-            OnScreen(PauseStep step, PauseMenuState screen, Func<FrontendSession, PauseMenuState, string> name, Action<PauseGameSequence, PauseMenuState, ControllerButton, LoadedGameplay> run)
-            {
-                Step = step;
+            OnScreen(PauseMenuState screen)
+            {
                 Screen = Ensure.NotNull(screen, nameof(screen));
-                _name = name;
-                _run = run;
             }
 
             internal PauseMenuState Screen { get; }
 
-            internal static OnScreen FadingIn(PauseMenuState screen) => new(
-                PauseStep.FadingIn,
-                screen,
-                (session, _) => $"Paused: fade in ({session.PauseBrightness})",
-                (pause, menu, input, live) => pause.FadeIn(menu, input, live));
+            internal static OnScreen FadingIn(PauseMenuState screen) => new FadingInStage(screen);
 
             /// <summary>
             /// The name reads ScreenMode at query time, so it switches between equipment and map as
             /// the player changes screens.
             /// </summary>
-            internal static OnScreen Menu(PauseMenuState screen) => new(
-                PauseStep.Menu,
-                screen,
-                (_, menu) => menu.ScreenMode == PauseScreenMode.Equipment ? "Paused: equipment" : "Paused: map",
-                (pause, menu, input, live) => pause.RunMenu(menu, input, live));
-
-            internal static OnScreen FadingOut(PauseMenuState screen) => new(
-                PauseStep.FadingOut,
-                screen,
-                (session, _) => $"Unpausing: fade out ({session.PauseBrightness})",
-                (pause, menu, input, live) => pause.FadeOut(menu, input, live));
-
-            internal override PauseStep Step { get; }
-
-            internal override string NameIn(FrontendSession session) => _name(session, Screen);
-
-            /// <summary>
-            /// Passes Screen into the delegate so FadeIn, RunMenu and FadeOut act on the menu this
-            /// stage was built with.
-            /// </summary>
-            internal override void Run(PauseGameSequence pause, ControllerButton controllerInput, LoadedGameplay live) => _run(pause, Screen, controllerInput, live);
+            internal static OnScreen Menu(PauseMenuState screen) => new MenuStage(screen);
+
+            internal static OnScreen FadingOut(PauseMenuState screen) => new FadingOutStage(screen);
+
+            // Each Run passes Screen on, so the frame acts on the menu its stage was built with.
+            sealed partial class FadingInStage(PauseMenuState screen) : OnScreen(screen)
+            {
+                internal override PauseStep Step => PauseStep.FadingIn;
+                internal override PhaseRandomStep RandomStep => PhaseRandomStep.Advance;
+                internal override GamePhaseAudio Audio => GamePhaseAudio.PublishesHeldInputAfterPause;
+                internal override string NameIn(FrontendSession session) => $"Paused: fade in ({session.PauseBrightness})";
+                internal override void Run(PauseGameSequence pause, ControllerButton controllerInput, LoadedGameplay live) => pause.FadeIn(Screen, controllerInput, live);
+            }
+
+            sealed partial class MenuStage(PauseMenuState screen) : OnScreen(screen)
+            {
+                internal override PauseStep Step => PauseStep.Menu;
+                internal override PhaseRandomStep RandomStep => PhaseRandomStep.Advance;
+                internal override GamePhaseAudio Audio => GamePhaseAudio.PublishesHeldInputAfterPause;
+                internal override string NameIn(FrontendSession session) => Screen.ScreenMode == PauseScreenMode.Equipment ? "Paused: equipment" : "Paused: map";
+                internal override void Run(PauseGameSequence pause, ControllerButton controllerInput, LoadedGameplay live) => pause.RunMenu(Screen, controllerInput, live);
+            }
+
+            sealed partial class FadingOutStage(PauseMenuState screen) : OnScreen(screen)
+            {
+                internal override PauseStep Step => PauseStep.FadingOut;
+                internal override PhaseRandomStep RandomStep => PhaseRandomStep.Advance;
+                internal override GamePhaseAudio Audio => GamePhaseAudio.PublishesHeldInputAfterPause;
+                internal override string NameIn(FrontendSession session) => $"Unpausing: fade out ({session.PauseBrightness})";
+                internal override void Run(PauseGameSequence pause, ControllerButton controllerInput, LoadedGameplay live) => pause.FadeOut(Screen, controllerInput, live);
+            }
         }
     }
 }
